Rewarded video results can reach the wrong show. The outcome and countdown are shared by all sub-workers, so when two of them have a callback pending, one can be told SUCCESS or ERROR for the other's ad while the other is left waiting. Starting a show on one also wipes a result still settling on another.

A done callback that immediately starts the next ad on the same sub-worker is called again with ERROR, and the new show's callback is dropped.

Each sub-worker should settle only its own shows. Each callback should be called once, even if it throws. Event timing stays as it is.

The outcome of a rewarded video lives in two static fields, watchAdState and watchAdTriggerFrames, while the callback waiting for that outcome lives on the sub-worker as doneCallback. That mismatch is the root of the problem. There can be as many pending callbacks as there are sub-workers, but only one state and one countdown to serve them, and nothing records whose show they describe.

Take two sub-workers, A and B, both with a callback pending. A's ad is rewarded and then closed, so the shared state is SUCCESS and the countdown is TRIGGER_FRAME_WAIT_SUCCESS, which is 1. If B happens to be updated first, B decrements the countdown to 0, sees a state above WAIT and calls its own callback with SUCCESS. It then puts both fields back to WAIT. A's update finds nothing to report, so A, whose user actually watched the ad, keeps waiting until some later event moves the shared state again.

The failing path is just as wrong. If A closes without a reward, the shared countdown is 5 and the state is ERROR. With B updated first in each frame, the values run 4, 3, 2, 1, 0 across alternating updates, and it is B's third update that reaches zero and reports ERROR. The grace period for a late reward shrinks to about half the intended frames, and the answer still goes to the wrong callback.

Two ads need not be on screen together for this to matter. OnPreShowAd resets the shared fields whichever sub-worker calls it. If A has closed and is inside its five-update grace period when B starts a show, the reset returns A's result to WAIT. Similarly, if A is already rewarded but not yet closed, the reset discards that reward, and A's closed event then takes the else branch and records ERROR.

The remedy is to give every sub-worker its own state and countdown. Every callback in this class already receives the sub-worker it concerns, and the sub-worker passes itself when it forwards the SDK events, so the key is at hand in each method. The failure handler also raises onAdViewFailed on that same sub-worker, which suggests events are meant to be attributed to it. It is still worth checking that the bridge routes a show's events to the sub-worker that started the show, because the shared fields would have hidden a mistake there.

The obvious home for these values would be the sub-worker class, beside doneCallback. I prefer to keep them here, because the state constants and all the transitions are private to this class and no other file needs to know about them. A small private object holding the two values, looked up by sub-worker, keeps the change contained and leaves every public signature alone.

For the lookup I choose ConditionalWeakTable over a plain dictionary. A static dictionary would hold every sub-worker it has ever seen unless something removed the entries, and there is no obvious moment for that here. The weak table compares keys by reference and does not keep a sub-worker alive. The entry is created on first use with the same WAIT values the static fields start with, so an event that arrives before any show behaves sensibly. OnUpdate only performs the lookup when a callback is pending, so idle sub-workers pay nothing for it.

Another option is to remember a single current owner and ignore everyone else. That would stop B from taking A's answer, but a second show would still have to evict the first, and A would either be left unanswered or be given an invented ERROR. Separate records let both finish with their own result, which is simpler to reason about.

The second fault concerns order within one sub-worker. OnUpdate invokes doneCallback and only afterwards sets it to null and resets the fields. Suppose the handler responds to SUCCESS by starting another ad on the same sub-worker. OnPreShowAd, which runs before a show, finds doneCallback still set, logs HAS_PREVIOUS_CALLBACK and calls the same handler again with ERROR. If the handler gets as far as storing a new callback, control then returns to OnUpdate, which assigns null over it. The new show has nobody left to notify.

Separate state alone does not cure that, so the callback has to be detached and the progress reset before the handler runs. With that order, a handler that starts a new show sees a sub-worker with no pending callback. OnPreShowAd reports nothing, the new callback is stored, and nothing in OnUpdate touches it afterwards. Resetting first also matters for the state: if the new show fails immediately, its ERROR and five-update countdown survive instead of being cleared on the way out.

OnPreShowAd has the same invoke-then-clear order for the leftover callback, so it gets the same treatment. A handler that starts a show from that ERROR no longer finds itself still pending and no longer recurses. There is a limit I accept here: the outer show is still being prepared at that point, so its callback will probably replace the one stored by the nested show. Deciding which of two competing requests wins is a matter for the code that starts shows.

Detaching early changes one more thing. Today, if a handler throws inside OnUpdate, the callback stays set and the countdown stays at or below zero, so the next update calls it again, and so on every frame. Afterwards it has been released before the call and runs only once. The exception itself still propagates as before. For a result that may grant a reward, calling once is the right behaviour.

The event rules for a single sub-worker do not move. A close after a reward still sets one frame, so the next update reports SUCCESS. A close without a reward still sets ERROR with five frames, during which a reward turns the result into SUCCESS. A show failure still sets ERROR and five frames and then raises onAdViewFailed. For one sub-worker whose handler neither throws nor starts another show, the callback fires on the same update with the same value as now. The header comment, which says all sub-workers share one pending result, has to be rewritten because it stops being true.

Tests should pin down the interleavings. With A and B pending, rewarding and closing A and then updating B first must leave B untouched and give A SUCCESS on its next update. Closing A unrewarded must yield ERROR on A's fifth update, however often B is updated in between, and preparing B during that wait must not disturb it. A handler that starts a new show on the same sub-worker should be called once for the old show, and the new callback should receive its own result. Finally, a handler that throws should not be called again on the following update.

@@ -2,8 +2,10 @@
  * Tracks the outcome of a rewarded IronSource video and hands it to the sub-worker's doneCallback
  * a few frames after the SDK events settle. OnPreShowAd resets the state before a show. The SDK
  * callbacks set watchAdState and a frame countdown. OnUpdate counts down while a callback is
- * pending and fires it once. Both fields are static, so all sub-workers share one pending result.
+ * pending and fires it once. State and countdown are kept per sub-worker, so a show on one
+ * sub-worker never settles or resets the result of another.
  */
+using System.Runtime.CompilerServices;
 using SkyUtility;
 using UnityEngine;
 using Miraren.Analytics;
@@ -25,8 +27,35 @@
         private const short TRIGGER_FRAME_ERROR = 5;
         private const short TRIGGER_FRAME_WAIT_SUCCESS = 1;
 
-        static short watchAdState = WATCH_AD_STATE_WAIT;
-        static short watchAdTriggerFrames = TRIGGER_FRAME_WAIT;
+        /// <summary>
+        /// Outcome and countdown of the show that one sub-worker is waiting on.
+        /// </summary>
+        private sealed class WatchAdProgress
+        {
+            public short watchAdState = WATCH_AD_STATE_WAIT;
+            public short watchAdTriggerFrames = TRIGGER_FRAME_WAIT;
+
+            public void Reset()
+            {
+                watchAdState = WATCH_AD_STATE_WAIT;
+                watchAdTriggerFrames = TRIGGER_FRAME_WAIT;
+            }
+        }
+
+        /// <summary>
+        /// The keys are weak, so an entry does not keep its sub-worker alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SkyAdsIronSourceSubWorker, WatchAdProgress> progressByWorker =
+            new ConditionalWeakTable<SkyAdsIronSourceSubWorker, WatchAdProgress>();
+
+        /// <summary>
+        /// Returns the progress of the given sub-worker. The first call for a sub-worker creates it
+        /// in the WAIT state.
+        /// </summary>
+        private static WatchAdProgress GetProgress(SkyAdsIronSourceSubWorker subWorker)
+        {
+            return progressByWorker.GetValue(subWorker, _ => new WatchAdProgress());
+        }
 
         public static void OnPreShowAd(SkyAdsIronSourceSubWorker subWorker)
         {
@@ -35,12 +64,14 @@
             if (subWorker.doneCallback != null)
             {
                 SkyDebug.LogError("[SkyIronSourceAdsSubWorker].ShowAd HAS_PREVIOUS_CALLBACK");
-                subWorker.doneCallback(AdViewState.ERROR);
+
+                // Detached before the call, so a callback that starts a show is not reported twice.
+                var previousCallback = subWorker.doneCallback;
                 subWorker.doneCallback = null;
+                previousCallback(AdViewState.ERROR);
             }
 
-            watchAdState = WATCH_AD_STATE_WAIT;
-            watchAdTriggerFrames = TRIGGER_FRAME_WAIT;
+            GetProgress(subWorker).Reset();
         }
 
         /// <summary>
@@ -64,24 +95,29 @@
 
             if (subWorker.doneCallback != null)
             {
+                var progress = GetProgress(subWorker);
+
                 // The countdown only moves once some event has taken the state off WAIT.
-                if (watchAdState != WATCH_AD_STATE_WAIT)
+                if (progress.watchAdState != WATCH_AD_STATE_WAIT)
                 {
-                    watchAdTriggerFrames--;
+                    progress.watchAdTriggerFrames--;
                 }
 
                 // Example: a show failure sets 5 frames, so the callback fires on the fifth update
                 // after it, with SUCCESS if a reward event arrived in between.
-                if (watchAdState != WATCH_AD_STATE_WAIT && watchAdTriggerFrames <= 0)
+                if (progress.watchAdState != WATCH_AD_STATE_WAIT && progress.watchAdTriggerFrames <= 0)
                 {
-                    var isSuccess = watchAdState > WATCH_AD_STATE_WAIT;
+                    var isSuccess = progress.watchAdState > WATCH_AD_STATE_WAIT;
                     SkyDebug.Log($"[{nameof(SkyIronSourceAdsSubWorkerExt)}] Calling DoneCallback with: {isSuccess}");
 
-                    subWorker.doneCallback?.Invoke(isSuccess ? AdViewState.SUCCESS : AdViewState.ERROR);
+                    // The callback may start the next show on this sub-worker. Everything that
+                    // belongs to the finished show is cleared first, so the new show's callback
+                    // and state are left alone afterwards.
+                    var doneCallback = subWorker.doneCallback;
                     subWorker.doneCallback = null;
+                    progress.Reset();
 
-                    watchAdTriggerFrames = TRIGGER_FRAME_WAIT;
-                    watchAdState = WATCH_AD_STATE_WAIT;
+                    doneCallback(isSuccess ? AdViewState.SUCCESS : AdViewState.ERROR);
                 }
             }
         }
@@ -103,8 +139,9 @@
         {
             // State becomes ERROR, so the 5-frame countdown starts; a late reward can still set
             // success.
-            watchAdTriggerFrames = TRIGGER_FRAME_ERROR;
-            watchAdState = WATCH_AD_STATE_ERROR;
+            var progress = GetProgress(subWorker);
+            progress.watchAdTriggerFrames = TRIGGER_FRAME_ERROR;
+            progress.watchAdState = WATCH_AD_STATE_ERROR;
 
             subWorker.onAdViewFailed?.Invoke(info);
         }
@@ -120,14 +157,15 @@
             // If the reward already arrived, one frame is enough: the next OnUpdate decrements to
             // 0 and reports SUCCESS. Otherwise the state becomes ERROR with five frames, during
             // which a reward event can still turn it into SUCCESS.
-            if (watchAdState > WATCH_AD_STATE_WAIT)
+            var progress = GetProgress(worker);
+            if (progress.watchAdState > WATCH_AD_STATE_WAIT)
             {
-                watchAdTriggerFrames = TRIGGER_FRAME_WAIT_SUCCESS;
+                progress.watchAdTriggerFrames = TRIGGER_FRAME_WAIT_SUCCESS;
             }
             else
             {
-                watchAdTriggerFrames = TRIGGER_FRAME_ERROR;
-                watchAdState = WATCH_AD_STATE_ERROR;
+                progress.watchAdTriggerFrames = TRIGGER_FRAME_ERROR;
+                progress.watchAdState = WATCH_AD_STATE_ERROR;
             }
         }
 
@@ -136,7 +174,7 @@
             SkyDebug.Log($"[{nameof(SkyIronSourceAdsSubWorkerExt)}].OnRewardedVideoOnAdRewardedEvent");
             // The countdown is left as it is; the result is reported once a closed or failure
             // event has set a short countdown.
-            watchAdState = WATCH_AD_STATE_SUCCESS;
+            GetProgress(subWorker).watchAdState = WATCH_AD_STATE_SUCCESS;
         }
 
         #endregion
